A machine that gets a tracker, or has its tracker replaced, after the app has first loaded its position data stays without a tracker until the app is restarted, although its current position arrives with every request. When a machine cannot be found, the position data should be loaded again and the machine looked up once more. Machines with no tracker at all must not cause a full reload on every request; once in five minutes is enough. If the reload fails, the caller still gets today's empty result. Requests running side by side must never combine markers from one load with icons from another.

The service joins two sources: position data with markers and icons, and current tracker positions. The header comment states the imbalance plainly: the first is fetched once and kept in memory, the second is fetched on every request. TrackersService is registered as a lazily constructed singleton, so "once" means once for the life of the app, not once per screen.

The cause sits in InitCacheAsync. It returns at once when forceRefresh is false and _cachedData is set, so after the first success the markers are frozen. The comment on _cachedData says the data stays until a forced refresh replaces it, and the header says the data is fetched only once, so that forced refresh never comes. The mechanism for replacing the data exists; what is missing is a reason to use it.

Take a machine with Inr "123". At first load it has no marker, so the answer is null data, which is right. Later it is given tracker 9, and the current positions contain an entry for tracker 9. Under the present code the join still uses the old markers, finds nothing for "123" and answers null again, on this call and on all later ones. With the new code the first lookup misses as well, but if more than five minutes have passed since the last request for position data, the data is fetched again, the marker is found, and the second lookup builds the view model.

A replaced tracker fails the same way by another route. Suppose the cached marker for "123" points to tracker 7 and the machine now carries tracker 9. The marker is found, but the positions probably no longer hold an entry for 7, so the result is null again. That is why I react to a null result as a whole and not only to a missing marker: in both cases the cached half of the join is the suspect, and one condition covers them.

I considered giving the position data a plain expiry, so that it is reloaded every so often whatever happens. That would cost a full load of markers and icons even for users whose machines are all found, and a newly added tracker would still be invisible until the expiry came round. Reloading on a miss spends the request where there is evidence that the data is old. The price is that changes to a marker that is still found, such as its description, are not picked up by this route; that is a different question and I leave it alone.

A miss is not always a sign of old data, though. A machine with no tracker misses every time, and without a limit each look at such a machine would download everything again. So a refresh is allowed only when at least five minutes have passed since the last request for position data was started. For an untracked machine opened at minute 0, 1 and 6, with the first load at minute 0, the calls at 0 and 1 answer null without an additional load, and the one at 6 loads once more and then answers null.

The limit counts requests, not successes. InitCacheAsync starts a new Stopwatch just before it asks the API, so a server that keeps reporting an error is not asked again by every miss either. It also means that a miss directly after the very first load does not fetch the same data a second time within one call. I use Stopwatch and not the wall clock because a change of the device's clock must not block refreshes or let them all through. Loading into an empty cache stays outside the limit, as that path does not consult it.

Replacing the data while the app runs exposes a weakness in how it is stored. Today there are three fields, assigned one after the other: _cachedData, then _iconsBase64Cache, then _statusIconsBase64Cache. The work runs on thread-pool tasks, so another call can run between these assignments. On the first load it can already see _cachedData while an icon cache is still null, which probably ends in an exception that comes back as an error message.

With refreshes the window does more harm. A call could pick up the old _cachedData and then the new icon cache, decode an icon from the old data and leave its bytes under that id in the new cache, where later calls would be given the outdated image. That is exactly what the field comment promises cannot happen. Shipping the refresh without closing this would exchange one stale result for another.

So the data and its two icon caches go into one small immutable object, PositionDataSnapshot, held in a single volatile field. InitCacheAsync builds it completely and then publishes it with one assignment, and GetMachineTrackerAsync reads the field into a local before each lookup. A call therefore works with one complete set, old or new. A lock would also do, but it would have to cover the reading side too, and a single reference swap is simpler. GetTrackerViewModel keeps its parameters; it is merely handed the parts of one snapshot.

Failure of the refresh needs a decision. At that point there is already a valid answer, null data, and callers get that answer today. Turning it into an error because an additional request failed would make an untracked machine show an error where it now shows nothing. TryRefreshCacheAsync therefore logs a reported status as well as a thrown exception and returns false, and the null result stands. Errors from the initial load and from the positions call are still returned as they are now.

Some edges remain and I accept them. Two calls that miss at the same moment can both pass the interval check and load twice, which costs one request and harms nothing. A call that misses while another one is already refreshing is held back by the limit and answers null; the next call sees the new data. If a refresh succeeds but carries no position data, the snapshot holds null data, and because InitCacheAsync looks at the data inside the snapshot and not at the snapshot itself, the next call fetches again, as it does today.

Several comments describe the old behaviour and have to move with it: the header's claim that position data is fetched once, the field comments, and the summary of GetMachineTrackerAsync, which promises an error message when either API call reports a non-zero status. That promise no longer covers the refresh, so the summary now says that its failure is only logged. No public signature changes, and the registration of the service is unaffected.

A test with a fake IApiService should pin down that a miss inside the interval makes no second request for position data, and that a first load reporting a non-zero status still returns its message. Checking the refresh itself needs time to pass, and the interval is a private static value, so such a test has to reach it by reflection or wait. There I would check that a marker added in the second response is found, that positions are requested only once in that call, and that a failing or throwing refresh still yields null data without an error.

@@ -1,6 +1,7 @@
 /*
  * Builds the tracker view model for one machine from two remote sources. The first is position
- * data holding markers and icons, which is fetched once and kept in memory; the second is the
+ * data holding markers and icons, which is kept in memory and fetched again, at most every few
+ * minutes, when a machine cannot be found with it; the second is the
  * current tracker positions, which are fetched on every request. GetMachineTrackerAsync checks the
  * GPS licence, fills the cache through InitCacheAsync and gets the positions, and then
  * GetTrackerViewModel joins the machine's marker to its position and decodes icons through
@@ -8,6 +9,7 @@
  * instead of an exception.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using PelnoRio.Core.Adapters;
@@ -55,17 +57,33 @@
         #region Data
 
         /// <summary>
-        /// Position data from the last successful InitCacheAsync; it stays until a forced refresh
-        /// replaces it together with both icon caches.
-        /// </summary>
-        PositionDataMobileResponseModel.PositionDataMobileModel _cachedData;
-        /// <summary>
-        /// Decoded icon bytes keyed by icon id, one cache for marker icons and one for status
-        /// icons. Both are recreated whenever _cachedData is replaced, so no image from older data
-        /// is reused.
-        /// </summary>
-        IMemoryCache _iconsBase64Cache;
-        IMemoryCache _statusIconsBase64Cache;
+        /// Position data of one successful InitCacheAsync together with the decoded icon bytes that
+        /// belong to it, keyed by icon id: one cache for marker icons and one for status icons.
+        /// </summary>
+        sealed class PositionDataSnapshot
+        {
+            public PositionDataSnapshot(PositionDataMobileResponseModel.PositionDataMobileModel data)
+            {
+                Data = data;
+            }
+
+            public PositionDataMobileResponseModel.PositionDataMobileModel Data { get; }
+            public IMemoryCache IconsBase64Cache { get; } = new MemoryCache(new MemoryCacheOptions());
+            public IMemoryCache StatusIconsBase64Cache { get; } = new MemoryCache(new MemoryCacheOptions());
+        }
+
+        /// <summary>
+        /// Shortest time between the last request for position data and a forced refresh.
+        /// </summary>
+        static readonly TimeSpan MinRefreshInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Replaced as a whole, so a reader never combines position data with icons of another load.
+        /// </summary>
+        volatile PositionDataSnapshot _snapshot;
+        /// <summary>
+        /// Runs since the last request for position data was started, whether or not it succeeded.
+        /// </summary>
+        volatile Stopwatch _sinceLastRequest;
 
         #endregion
 
@@ -74,7 +92,9 @@
         /// <summary>
         /// Returns an ApiClientResponse holding null data when the user has no GPS licence or the
         /// machine has no marker or position. It returns the error message when either API call
-        /// reports a non-zero status, and the built view model otherwise. The work runs on a
+        /// reports a non-zero status, and the built view model otherwise. A machine that is not
+        /// found may cause the position data to be refreshed and the lookup to be repeated; a
+        /// failure of that refresh is only logged. The work runs on a
         /// thread-pool task, and any exception, including one from a null inr, is turned into an
         /// error response carrying its message.
         /// </summary>
@@ -108,13 +128,22 @@
                         return new ApiClientResponse<TrackerItemViewModel, string>(trackerPositionsRes.Error);
                     }
 
-                    return new ApiClientResponse<TrackerItemViewModel, string>(GetTrackerViewModel(
-                        inr.ToString(),
-                        _cachedData,
-                        trackerPositionsRes.Data.PositionDataList,
-                        _iconsBase64Cache,
-                        _statusIconsBase64Cache
-                    ));
+                    var positions = trackerPositionsRes.Data.PositionDataList;
+
+                    // The field is read once per lookup, as another call may replace it meanwhile.
+                    var snapshot = _snapshot;
+                    var tracker = GetTrackerViewModel(inr.ToString(), snapshot.Data, positions,
+                                                      snapshot.IconsBase64Cache, snapshot.StatusIconsBase64Cache);
+
+                    // The machine may have got its tracker after the position data was cached.
+                    if (tracker == null && await TryRefreshCacheAsync())
+                    {
+                        snapshot = _snapshot;
+                        tracker = GetTrackerViewModel(inr.ToString(), snapshot.Data, positions,
+                                                      snapshot.IconsBase64Cache, snapshot.StatusIconsBase64Cache);
+                    }
+
+                    return new ApiClientResponse<TrackerItemViewModel, string>(tracker);
 
                 }
                 catch (Exception ex)
@@ -161,10 +190,12 @@
         {
             _log.LogDebug("InitCacheAsync");
 
-            if (!forceRefresh && _cachedData != null)
+            if (!forceRefresh && _snapshot?.Data != null)
             {
                 return new ApiClientResponse<bool, string>(true);
             }
+
+            _sinceLastRequest = Stopwatch.StartNew();
 
             var posDataResponse = await _apiService.GetPositionDataMobileAsync(_settingsAdapter.SeldenorAdrNr,
                                                                                _settingsAdapter.UsergroupMaster,
@@ -179,11 +210,40 @@
 
             _log.LogDebug("Obtained position data");
 
-            _cachedData = posDataResponse.PositionDataMobile;
-            _iconsBase64Cache = new MemoryCache(new MemoryCacheOptions());
-            _statusIconsBase64Cache = new MemoryCache(new MemoryCacheOptions());
+            _snapshot = new PositionDataSnapshot(posDataResponse.PositionDataMobile);
 
             return new ApiClientResponse<bool, string>(true);
+        }
+
+        /// <summary>
+        /// Fetches the position data again, unless the last request for it was started less than
+        /// MinRefreshInterval ago. Returns true when the data was replaced. An API error or an
+        /// exception is logged and gives false, so the caller can keep the result it already has.
+        /// </summary>
+        async Task<bool> TryRefreshCacheAsync()
+        {
+            if (_sinceLastRequest.Elapsed < MinRefreshInterval)
+                return false;
+
+            try
+            {
+                var refreshRes = await InitCacheAsync(true);
+
+                if (refreshRes.HasError)
+                {
+                    _log.LogWarning("Cannot refresh the position data: {0}", refreshRes.Error);
+
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Cannot refresh the position data");
+
+                return false;
+            }
         }
 
         /// <summary>
